The stored-procedure helpers in SqlHelper (ExecuteProcedure, RunProcedureOut and both RunProcedure overloads) attach the caller's SqlParameter objects to their own command and never release them. SqlClient lets a parameter belong to only one command at a time, so passing the same parameter array to a second call fails before the procedure runs. This is true even when the first call failed.

Calls that complete the procedure themselves should leave the caller's parameters free for reuse, whether they succeed or fail. The reader-returning call should release them and its connection when it fails.

All four stored-procedure methods in SqlHelper bind parameters the same way. They loop over the IDataParameter array, cast each element to SqlParameter, and add it to the Parameters collection of a freshly created SqlCommand. ExecuteProcedure and RunProcedureOut then run the command inside using blocks. The DataSet overload of RunProcedure hands the command to a SqlDataAdapter and fills. The reader overload returns a reader that owns the connection. None of them clears the collection afterwards.

That matters because of how SqlClient tracks ownership. A SqlParameter knows which SqlParameterCollection contains it. Adding it to a second collection throws an ArgumentException saying it is already contained by another collection. Disposing the SqlCommand, which the using blocks do, does not empty its Parameters collection, so the parameter stays owned by a dead command for good.

Take a caller that builds an array with one input parameter named @id and calls ExecuteProcedure twice in a row. Today the first call runs the procedure. The second call throws ArgumentException from Parameters.Add before any connection is opened, and the procedure never runs a second time. RunProcedureOut behaves the same way, with the same array passed twice. A loop that prepares parameters once and only changes their Value between iterations breaks on the second pass.

The failure case is worse. If the procedure raises an error, or the second of three elements turns out not to be a SqlParameter, the elements already added stay attached. A caller who catches the error and retries with the same objects cannot succeed.

The cause sits entirely in this file, so the fix does too. After the call, each method empties its own command's Parameters collection. That releases every parameter it attached, and a later Add on another command accepts them. I put the binding loop and the execution inside a try and the Clear in a finally. That covers a successful run, a SqlException from the server, an InvalidCastException partway through the cast loop, and the NullReferenceException a null array gives at the foreach. In the null case the collection is empty and Clear does nothing. Every exception still reaches the caller as it did before, because finally does not catch anything.

The code suggests two other routes, and I reject both. The first is to clone each parameter before adding it, since SqlParameter is cloneable. That leaves the caller's objects untouched, but output and input-output parameters would then receive their values on the clone. The caller would silently lose results it reads today. The second is to clear the parameters at the start of each method. That is impossible, because the helper does not know which collection currently holds them. Only the command that owns them can let them go.

RunProcedureOut needs care about ordering. It reads the procedure's return value through cmd.Parameters["ReturnValue"].Value. That read has to stay inside the try, before the finally empties the collection, or the lookup would fail. rowsAffected and result are both assigned at the end of the try block. The compiler therefore treats them as definitely assigned after the try-finally, and the method still returns result and sets the out value exactly as now. The extra ReturnValue parameter is created on every call, so dropping it with the caller's parameters loses nothing. The caller's output parameters keep the values ExecuteNonQuery wrote into them, because Clear only detaches objects and does not reset them.

The DataSet overload already has a try around Fill, with a catch that rethrows. I move the binding loop from before the adapter setup into that try, ahead of the Fill, and add a finally that clears the collection. As a result, a bad element is caught by the same cleanup. Fill needs the parameters only while it runs, and output values are in place once it returns. The table-name loop now runs before the parameters are bound rather than after. It touches neither the command nor the connection, so it makes no observable difference apart from where a bad argument is first noticed. The result for a normal call is unchanged. With names {"Orders"} the procedure's first result set still arrives under Orders, and with no names it still arrives under Table.

The reader overload is the one place where I cannot detach on success. With CommandBehavior.CloseConnection, output and return values are written into the parameters only when the caller closes the reader. Clearing before returning would cut them off. So on success the parameters stay attached, and I say so plainly in the method comment and the file header instead of claiming reuse works there. On failure nothing is returned and nothing more will arrive. The method therefore gets a catch that clears the parameters, closes the connection it opened, and rethrows with a bare throw so the original exception and its stack reach the caller unchanged. Today that path leaves an opened connection to the garbage collector when ExecuteReader fails after Open. The old comment said there was no catch, so it has to be rewritten. The header paragraph that describes how the stored-procedure methods treat parameters also changes to describe the release.

The plain-SQL methods, ExecuteReader, getReaderValue, replaceSQ and existTable, do not take parameters and stay as they are. Callers of ExecuteReader, ExecuteSqlTransaction, existTable, the ホスト setter and ConnectionString see no difference. The instance methods keep their signatures, so a derived class such as cls個人経年, which probably calls them, keeps compiling. Any caller that passes fresh parameter objects each time sees no change. The only newly working case is reuse.

A test should pin down several behaviours. The same single-parameter array passed to ExecuteProcedure twice must run the procedure twice without an ArgumentException. RunProcedureOut must still return the procedure's RETURN value and the reported row count, and the caller's output parameter must still hold its value after the call. A procedure that raises an error must leave the array reusable for a retry. An array whose second element is not a SqlParameter must throw InvalidCastException and leave the first element free to be added to a new SqlCommand. The DataSet overload must be callable twice with one array and still name its table as before. For the reader overload, a failing procedure must leave its parameters free and rethrow the original exception type.

@@ -3,8 +3,11 @@
  * ConnectionString, and the ホスト setter can replace the server part of that string for every later
  * call in the process. Plain SQL text goes through ExecuteNonQuery, ExecuteSqlTransaction,
  * ExecuteScalar, ExecuteReader and ExecuteDataSet, which rethrow a SqlException as a plain
- * Exception carrying its message; the stored-procedure methods bind SqlParameter objects and let
- * exceptions propagate. Reader-returning methods hand the open connection to the reader, so the
+ * Exception carrying its message; the stored-procedure methods bind SqlParameter objects, let
+ * exceptions propagate and detach the parameters again once the call is over, so the same objects
+ * can be passed to a later call. The reader-returning RunProcedure detaches them only when it
+ * fails, because output values still arrive through them until the reader is closed.
+ * Reader-returning methods hand the open connection to the reader, so the
  * caller must close it, and getReaderValue then reads one column of the reader's current row with
  * NULL defaults. existTable is built on ExecuteReader and doubles quotes inline rather than
  * through the instance method replaceSQ.
@@ -277,16 +280,26 @@
                 using (SqlCommand cmd = new SqlCommand(storedProcName, connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Each element is cast to SqlParameter, so a parameter from another provider
-                    // throws InvalidCastException, and a null array throws at the foreach before
-                    // any connection is opened.
-                    foreach (IDataParameter p in parameters)
-                    {
-                        SqlParameter prm = (SqlParameter)p;
-                        cmd.Parameters.Add(prm);
-                    }
-                    connection.Open();
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        // Each element is cast to SqlParameter, so a parameter from another
+                        // provider throws InvalidCastException, and a null array throws at the
+                        // foreach before any connection is opened.
+                        foreach (IDataParameter p in parameters)
+                        {
+                            SqlParameter prm = (SqlParameter)p;
+                            cmd.Parameters.Add(prm);
+                        }
+                        connection.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // A SqlParameter may belong to only one collection at a time, and
+                        // disposing the command does not release it, so the caller's objects are
+                        // detached here on success and failure alike and can be passed again.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
 
@@ -302,28 +315,35 @@
                 using (SqlCommand cmd = new SqlCommand(storedProcName, connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (IDataParameter p in parameters)
-                    {
-                        SqlParameter prm = (SqlParameter)p;
-                        cmd.Parameters.Add(prm);
-                    }
-
-                    // The return value of the procedure is read out through this extra parameter
-                    // once the call has run.
-                    cmd.Parameters.Add(new SqlParameter("ReturnValue",
-                        SqlDbType.Int, 4, ParameterDirection.ReturnValue,
-                        false, 0, 0, string.Empty, DataRowVersion.Default, null));
-
-
-
-
-                    connection.Open();
-                    // rowsAffected is the total row count the procedure reports, or -1 when it
-                    // runs with SET NOCOUNT ON.
-                    rowsAffected = cmd.ExecuteNonQuery();
-                    // The value can only be read here, after execution has finished; a procedure
-                    // that never executes RETURN yields 0.
-                    result = (int)cmd.Parameters["ReturnValue"].Value;
+                    try
+                    {
+                        foreach (IDataParameter p in parameters)
+                        {
+                            SqlParameter prm = (SqlParameter)p;
+                            cmd.Parameters.Add(prm);
+                        }
+
+                        // The return value of the procedure is read out through this extra
+                        // parameter once the call has run.
+                        cmd.Parameters.Add(new SqlParameter("ReturnValue",
+                            SqlDbType.Int, 4, ParameterDirection.ReturnValue,
+                            false, 0, 0, string.Empty, DataRowVersion.Default, null));
+
+                        connection.Open();
+                        // rowsAffected is the total row count the procedure reports, or -1 when
+                        // it runs with SET NOCOUNT ON.
+                        rowsAffected = cmd.ExecuteNonQuery();
+                        // The value can only be read here, after execution has finished and
+                        // before the parameters are detached; a procedure that never executes
+                        // RETURN yields 0.
+                        result = (int)cmd.Parameters["ReturnValue"].Value;
+                    }
+                    finally
+                    {
+                        // Detaching frees the caller's objects for a later call; the extra
+                        // ReturnValue parameter is new on every call and is dropped with them.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
 
@@ -336,18 +356,29 @@
         public SqlDataReader RunProcedure(string storedProcName, IDataParameter[] parameters)
         {
             // As in ExecuteReader, the connection is handed to the reader and closed when the
-            // caller closes it; there is no catch, so open or execution errors reach the caller
-            // unchanged.
+            // caller closes it. On success the parameters stay attached to the command, because
+            // output and return values are written to them only when the reader is closed, so
+            // they cannot be passed to another call afterwards. On failure the catch detaches them
+            // and closes the connection, and throw; passes the original exception on unchanged.
             SqlConnection connection = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand(storedProcName, connection);
             cmd.CommandType = CommandType.StoredProcedure;
-            foreach (IDataParameter p in parameters)
-            {
-                SqlParameter prm = (SqlParameter)p;
-                cmd.Parameters.Add(prm);
-            }
-            connection.Open();
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                foreach (IDataParameter p in parameters)
+                {
+                    SqlParameter prm = (SqlParameter)p;
+                    cmd.Parameters.Add(prm);
+                }
+                connection.Open();
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                cmd.Parameters.Clear();
+                connection.Close();
+                throw;
+            }
         }
 
 
@@ -365,11 +396,6 @@
 
                 SqlCommand cmd = new SqlCommand(storedProcName, connection);
                 cmd.CommandType = CommandType.StoredProcedure;
-                foreach (IDataParameter p in parameters)
-                {
-                    SqlParameter prm = (SqlParameter)p;
-                    cmd.Parameters.Add(prm);
-                }
                 sqlDA.SelectCommand = cmd;
                 // Example: names {"Orders", "Lines"} make s_table "Lines", so the results are
                 // filled under Orders; with no names, s_table stays "" and Fill uses the default
@@ -382,6 +408,11 @@
                 }
                 try
                 {
+                    foreach (IDataParameter p in parameters)
+                    {
+                        SqlParameter prm = (SqlParameter)p;
+                        cmd.Parameters.Add(prm);
+                    }
                     if (s_table != "")
                         sqlDA.Fill(dataset, tableName[0]);
                     else
@@ -390,6 +421,12 @@
                 catch (Exception e)
                 {
                     throw e;
+                }
+                finally
+                {
+                    // Fill has finished with the parameters, and output values are already in
+                    // place, so the caller's objects are detached for reuse in a later call.
+                    cmd.Parameters.Clear();
                 }
 
             }
